When the query behind the database table widget returns a binary column, such as a rowversion, a hash or a stored picture, every non-null cell in it reads "System.Byte[]". Nobody can tell one row from another. Show binary values as readable hexadecimal in the form SQL Server uses, and keep very long ones short enough for a dashboard cell. All other values must look as they do now.

ConvertDataTableToHTML writes each cell by calling ToString on dt.Rows[i][j] and HTML-encoding the result. That works for strings, numbers and dates, and for DBNull, whose ToString is empty. It fails for byte arrays: an array has no useful ToString and returns its type name. SQL Server's binary, varbinary, image and rowversion columns all reach .NET as byte[], so a whole column of distinct values comes out as the same meaningless text, with no error to hint at the cause.

The conversion belongs where the cell text is produced. I could ask users to convert such columns in their SQL, but the table would still mislead anyone who does not know to do that. I look at the value rather than the column's DataType, because a sql_variant column can probably hold binary in some rows and text in others. A small private helper, FormatCellValue, takes the cell object, returns value.ToString() for anything that is not a byte array, and builds hex for the rest. The cell loop keeps its shape and still passes the text through WebUtility.HtmlEncode.

I choose hex with a 0x prefix and upper-case digits because SQL Server writes binary literals that way, so a fully shown value can be pasted back into a query. Base64 would be shorter but harder to compare with what database tools show. Length needs a limit: a stored picture of 100,000 bytes would become 200,000 digits in one cell. I cap the output at 32 bytes, which shows a rowversion, a 16-byte identifier or a SHA-256 hash in full, and I end a cut value with three dots so it cannot be mistaken for a complete one. The cost is that two long values sharing their first 32 bytes still look alike, which I accept for a dashboard.

Take a rowversion cell holding the bytes 00 00 00 00 00 00 07 D1. The present line gives <td>System.Byte[]</td>; the new one gives <td>0x00000000000007D1</td>. A 40-byte value gives the same type name today, and will give 0x, the 64 digits of its first 32 bytes, then the dots. A text cell R&D gives <td>R&amp;D</td> both before and after, since it takes the ToString path and is encoded as before.

The edges worth pinning down in a test are the lengths. An array of exactly 32 bytes must appear whole with no dots, and one of 33 must be cut. An empty array is not null, so it becomes a bare 0x, while DBNull stays an empty cell; that keeps the two distinguishable. The helper is private, so a test would probably have to go through the widget's generated markup. The summary above ConvertDataTableToHTML describes how cells are written, so it should mention the binary case as well.

@@ -75,10 +75,35 @@
             }
         }
 
+        // The most bytes of one binary value that a cell shows. A rowversion or a SHA-256 hash
+        // fits in full, while a stored picture cannot flood the dashboard.
+        private const int MaxBinaryBytes = 32;
+
+        /// <summary>
+        /// Returns the text of one cell, not yet HTML-encoded. A byte array is written as a 0x
+        /// prefix and upper-case hex digits, the way SQL Server writes binary literals, because
+        /// its ToString gives only the type name. An array longer than MaxBinaryBytes is cut
+        /// there and ends with three dots. Any other value is written by its own ToString.
+        /// </summary>
+        private static string FormatCellValue(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes == null)
+                return value.ToString();
+
+            int shown = Math.Min(bytes.Length, MaxBinaryBytes);
+            string text = "0x" + BitConverter.ToString(bytes, 0, shown).Replace("-", "");
+            if (shown < bytes.Length)
+                text += "...";
+
+            return text;
+        }
+
         /// <summary>
         /// Builds only the thead and tbody parts, with no enclosing table tag, so the surrounding
         /// markup must supply it. Every column name and cell value is HTML-encoded, and a DBNull
-        /// cell becomes an empty cell because its ToString is empty. For two columns and one row
+        /// cell becomes an empty cell because its ToString is empty. A binary cell holds the hex
+        /// text that FormatCellValue makes of it. For two columns and one row
         /// the result is one header row with two th cells, then a tbody holding one tr with two td
         /// cells.
         /// </summary>
@@ -97,7 +122,7 @@
             {
                 html += "<tr>";
                 for (int j = 0; j < dt.Columns.Count; j++)
-                    html += "<td>" + WebUtility.HtmlEncode(dt.Rows[i][j].ToString()) + "</td>";
+                    html += "<td>" + WebUtility.HtmlEncode(FormatCellValue(dt.Rows[i][j])) + "</td>";
                 html += "</tr>";
             }
             html += $"</tbody>";
